The game tests repeat the same assertion formats, written by hand, dozens of times. Examples are `Assert.Contains(" Player(12,0)", …)`, `Assert.DoesNotContain(" Enemy(", …)`, `Assert.StartsWith("2Scene ", …)` and `Assert.EndsWith("Life = 2 Enegry = 3", …)`. Each hand-built string has to get the leading space, the parentheses, the trailing space after a scene name and the HUD wording exactly right. One slip makes a check pass or fail for the wrong reason. The tests should say what they mean, such as which object sits where, what is gone, which scene is loaded and what the HUD shows. Every existing check must stay exactly as strict as it is today.

Every test drives the game through `Play` and `Game.Step` and then checks the single output line. That line appears to start with the scene name and a space. It then lists objects as ` name(x,y)` with a leading space, and it ends with the HUD text `Life = n Enegry = m`. The tests check this format through four raw xUnit calls. `Assert.Contains(" Player(2.4,0)", …)` checks a position. `Assert.DoesNotContain(" Enemy(", …)` checks that an object is absent. `Assert.StartsWith("MainMenu ", …)` checks the scene. `Assert.EndsWith("Life = 0 Enegry = 3", …)` checks the HUD. Every call site rebuilds the string literal by hand.

The cost is more than length. The leading space in ` Player(` is what stops a name from matching the tail of a longer name. The trailing space in `"2Scene "` is what stops a scene name from matching as a prefix of another. Those separators are easy to drop when a new check is written, and nothing in the code explains why they are there. The HUD label also carries its odd spelling `Enegry`, which the engine prints. Typing it again in every test invites a "fix" that breaks the match. Each assertion also mixes two concerns: the format of the output line and the fact being tested.

My plan is a handful of small static helpers next to `Play`, each documented like `Play` with a summary comment. `AssertAt(name, position, output)` composes `" " + name + "(" + position + ")"` and calls `Assert.Contains`. `AssertShown(name, output)` and `AssertGone(name, output)` check for ` name(` with `Assert.Contains` and `Assert.DoesNotContain`. `AssertScene(scene, output)` checks `StartsWith(scene + " ")`. `AssertHud(life, energy, output)` checks `EndsWith` on the HUD text. Each helper builds exactly the string the test uses today, so every check keeps its current strictness. Only the spelling at the call site changes.

Here is one example. `Play("Zap", "right 50")` today is checked with `Assert.Contains(" Player(12,0)", …)`. With the helper it reads `AssertAt("Player", "12,0", …)`, and the helper builds the same needle, ` Player(12,0)`. Another example is the scene test after `Play("Zap", "right 130")`. Today it uses `Assert.StartsWith("2Scene ", …)`. The new call is `AssertScene("2Scene", …)`, and it checks the same prefix `2Scene ` including the trailing space. In both cases the asserted substring is identical character for character, so a run that passes today still passes and one that fails still fails.

I considered passing positions as two floats and formatting them inside the helper. I am rejecting that. The engine prints values like `2.4`, `11.76` and `-2.54`, and formatting a float in the test could depend on the current culture's decimal separator. It could also show rounding noise that the printed text does not have. Keeping the position as the literal text `"2.4,0"` means the test compares against exactly what the game prints. It also means the comments that explain the numbers, such as 0.24 per frame and 10 frames reaching 2.4, still line up with the values in the calls.

Names that contain parentheses need a check. The bullet is printed as `bullet(Clone)(-2.54,0)`. `AssertAt("bullet(Clone)", "-2.54,0", …)` composes ` bullet(Clone)(-2.54,0)`, which is the same needle as today. `AssertGone("bullet", …)` composes ` bullet(`, again the same as today, so it still rejects any clone. The names `MainCamera`, `layer-1`, `pauseMenu` and `Enemy` need nothing special.

Some checks deliberately test more than one fact at once, and I am leaving them as they are. `" mana(-3,0) life(-5,0)"` also requires the two HUD icons to be adjacent and in that order. `"bullet(Clone)(1,0) Life = 3 Enegry = 2"` requires the bullet to be the last object before the HUD. Splitting either into two helper calls would drop the adjacency requirement and loosen the test, which a refactor of tests must not do. The same goes for `EndsWith("Enegry = 0", line)` in the magic test. It deliberately leaves life unchecked. Routing it through `AssertHud` would force me to state a life value the test never claimed, which adds a check rather than simplifying one. So those literals stay.

The helper parameters put the output last: `AssertAt(name, position, output)`. The call sites nest `Game.Step(...)` or `Play(...)` as the output, and the short description in front makes each call read left to right: Player at 2.4,0 after this step. It also keeps expected-before-actual ordering, in the spirit of xUnit's own argument order. Failure messages stay those of `Assert.Contains` and related calls. They still print the composed substring and the full output, so diagnosing a failure is no harder.

I am not adding a helper for `GameObject.Find(name).GetComponent<T>()`. It appears only three times. A generic wrapper would have to match whatever constraints the engine's `GetComponent<T>` carries, and I would rather not assume those. The `Application.hasQuit`, `Animator` parameter and `transform` checks are one-offs and stay as they are.

Every test changes, but each change is mechanical. `MainMenu` switches its two scene prefixes to `AssertScene`. `Pause` uses `AssertShown`, `AssertGone`, `AssertAt` and `AssertScene`. `RunAndJump` uses `AssertAt` for the player and fire point. `HealthPickupsAndHud` uses `AssertGone` for the icons and `AssertHud` for the three full HUD checks, while the icon-pair literal stays. `LevelExits` uses `AssertScene` three times. `MagicShot`, `Enemy`, `CameraFollows` and `LoopingBackground` use `AssertAt` and `AssertGone`. Every explanatory comment stays next to the line it explains and remains true, because the numbers it talks about are unchanged.

Several things stay untouched. The `Play` helper, the single-class layout required by the shared static engine state, and the order of steps and assertions within each test all stay as they are. The `Assert.Equal(paused, Game.Step("right 50"))` check is also unchanged, because it compares whole lines and has nothing to factor out. No test is added or removed, and the set of facts checked stays the same.

What the helpers pin down from now on is the output format itself, which is the contract between the engine and the tests. That means a space before each object name, the position in parentheses, the scene name and a space at the start, and the HUD text at the end. If that format ever changes, there is one place per kind of check to update instead of dozens of scattered literals. A new test that checks where an object sits can no longer forget the leading space by accident.

@@ -14,11 +14,51 @@
         return lines.Aggregate("", (_, line) => Game.Step(line));
     }
 
+    /// <summary>
+    /// Asserts that the named object is listed at the given position, e.g. "2.4,0".
+    /// </summary>
+    static void AssertAt(string name, string position, string output)
+    {
+        Assert.Contains($" {name}({position})", output);
+    }
+
+    /// <summary>
+    /// Asserts that the named object is listed, wherever it is.
+    /// </summary>
+    static void AssertShown(string name, string output)
+    {
+        Assert.Contains($" {name}(", output);
+    }
+
+    /// <summary>
+    /// Asserts that the named object is not listed at all.
+    /// </summary>
+    static void AssertGone(string name, string output)
+    {
+        Assert.DoesNotContain($" {name}(", output);
+    }
+
+    /// <summary>
+    /// Asserts that the output belongs to the given scene.
+    /// </summary>
+    static void AssertScene(string scene, string output)
+    {
+        Assert.StartsWith(scene + " ", output);
+    }
+
+    /// <summary>
+    /// Asserts the HUD text at the end of the output.
+    /// </summary>
+    static void AssertHud(int life, int energy, string output)
+    {
+        Assert.EndsWith($"Life = {life} Enegry = {energy}", output);
+    }
+
     [Fact]
     public void MainMenu()
     {
-        Assert.StartsWith("Obychenie ", Play("Oby"));
-        Assert.StartsWith("SampleScene ", Play("Zap"));
+        AssertScene("Obychenie", Play("Oby"));
+        AssertScene("SampleScene", Play("Zap"));
         Play("Exit");
         Assert.True(Application.hasQuit);
     }
@@ -27,27 +67,27 @@
     public void Pause()
     {
         var paused = Play("Zap", "escape");
-        Assert.Contains(" pauseMenu(", paused);
+        AssertShown("pauseMenu", paused);
         // While paused, fifty frames must leave the output unchanged.
         Assert.Equal(paused, Game.Step("right 50"));
-        Assert.DoesNotContain(" pauseMenu(", Game.Step("escape"));
+        AssertGone("pauseMenu", Game.Step("escape"));
         // Running covers 0.24 per frame: 10 frames reach 2.4, 50 reach 12.
-        Assert.Contains(" Player(2.4,0)", Game.Step("right 10"));
+        AssertAt("Player", "2.4,0", Game.Step("right 10"));
         // Going back to the menu from pause must restore movement in the next level.
-        Assert.StartsWith("MainMenu ", Play("Zap", "escape", "Menu"));
+        AssertScene("MainMenu", Play("Zap", "escape", "Menu"));
         Game.Step("Zap");
-        Assert.Contains(" Player(2.4,0)", Game.Step("right 10"));
+        AssertAt("Player", "2.4,0", Game.Step("right 10"));
     }
 
     [Fact]
     public void RunAndJump()
     {
-        Assert.Contains(" Player(12,0)", Play("Zap", "right 50"));
-        Assert.Contains(" firePoint(10.76,0)", Game.Step("left"));
-        Assert.Contains(" Player(11.76,1.44)", Game.Step("space 10"));
-        Assert.Contains(" Player(11.76,3.04)", Game.Step("space 10"));
+        AssertAt("Player", "12,0", Play("Zap", "right 50"));
+        AssertAt("firePoint", "10.76,0", Game.Step("left"));
+        AssertAt("Player", "11.76,1.44", Game.Step("space 10"));
+        AssertAt("Player", "11.76,3.04", Game.Step("space 10"));
         // Calls OnClikJump by name, as a button would.
-        Assert.Contains(" Player(0,1.61)", Play("Zap", "1", "OnClikJump", "10"));
+        AssertAt("Player", "0,1.61", Play("Zap", "1", "OnClikJump", "10"));
     }
 
     [Fact]
@@ -57,64 +97,64 @@
         Game.Step("e");
         Game.Step("right 100");
         var line = Game.Step("left 90");
-        Assert.DoesNotContain(" mana(", line);
-        Assert.DoesNotContain(" life(", line);
-        Assert.EndsWith("Life = 2 Enegry = 3", line);
+        AssertGone("mana", line);
+        AssertGone("life", line);
+        AssertHud(2, 3, line);
         Play("Zap");
         GameObject.Find("Player").GetComponent<player>().hp = 0;
-        Assert.EndsWith("Life = 0 Enegry = 3", Game.Step("145"));
-        Assert.EndsWith("Life = 3 Enegry = 3", Game.Step("10"));
+        AssertHud(0, 3, Game.Step("145"));
+        AssertHud(3, 3, Game.Step("10"));
         // 38 frames reach -9.12, under one unit from Deth at -10, so the player is back at 0.
-        Assert.Contains(" Player(0,0)", Play("Zap", "left 38"));
+        AssertAt("Player", "0,0", Play("Zap", "left 38"));
     }
 
     [Fact]
     public void LevelExits()
     {
         // 130 frames at 0.24 carry the player past the exit at 30.
-        Assert.StartsWith("2Scene ", Play("Zap", "right 130"));
-        Assert.StartsWith("Final ", Game.Step("right 130"));
-        Assert.StartsWith("MainMenu ", Game.Step("MainMenu"));
+        AssertScene("2Scene", Play("Zap", "right 130"));
+        AssertScene("Final", Game.Step("right 130"));
+        AssertScene("MainMenu", Game.Step("MainMenu"));
     }
 
     [Fact]
     public void MagicShot()
     {
-        Assert.Contains(" bullet(Clone)(-2.54,0)", Play("Zap", "left", "e", "5"));
+        AssertAt("bullet(Clone)", "-2.54,0", Play("Zap", "left", "e", "5"));
         Assert.EndsWith("bullet(Clone)(1,0) Life = 3 Enegry = 2", Play("Zap", "e"));
         Game.Step("50");
         Assert.Equal(1, GameObject.Find("Enemy").GetComponent<patrool>().hp);
         var line = Play("Zap", "e 50", "e 50", "e 50", "e");
-        Assert.DoesNotContain(" Enemy(", line);
-        Assert.DoesNotContain(" bullet(", line);
+        AssertGone("Enemy", line);
+        AssertGone("bullet", line);
         Assert.EndsWith("Enegry = 0", line);
     }
 
     [Fact]
     public void Enemy()
     {
-        Assert.Contains(" Enemy(8.96,0)", Play("Zap", "38"));
-        Assert.Contains(" Enemy(14.96,0)", Game.Step("77"));
-        Assert.Contains(" Enemy(7.2,0)", Play("Zap", "right 30", "150"));
+        AssertAt("Enemy", "8.96,0", Play("Zap", "38"));
+        AssertAt("Enemy", "14.96,0", Game.Step("77"));
+        AssertAt("Enemy", "7.2,0", Play("Zap", "right 30", "150"));
         Assert.True((bool)GameObject.Find("Enemy").GetComponent<Animator>().parameters["a"]);
         Assert.Equal(1, GameObject.Find("Enemy").transform.right.x);
-        Assert.Contains(" Enemy(14.62,0)", Game.Step("right 60"));
-        Assert.Contains(" Enemy(13.02,0)", Game.Step("20"));
+        AssertAt("Enemy", "14.62,0", Game.Step("right 60"));
+        AssertAt("Enemy", "13.02,0", Game.Step("20"));
     }
 
     [Fact]
     public void CameraFollows()
     {
-        Assert.Contains(" MainCamera(6,0)", Play("Zap", "right 25"));
+        AssertAt("MainCamera", "6,0", Play("Zap", "right 25"));
         Assert.Equal(-10, GameObject.Find("MainCamera").transform.position.z);
         Game.Step("left 55");
-        Assert.Contains(" MainCamera(-5,10)", Game.Step("space 100"));
+        AssertAt("MainCamera", "-5,10", Game.Step("space 100"));
     }
 
     [Fact]
     public void LoopingBackground()
     {
-        Assert.Contains(" layer-1(48,0)", Play("Zap", "right 65"));
-        Assert.Contains(" layer-1(-24,0)", Game.Step("left 30"));
+        AssertAt("layer-1", "48,0", Play("Zap", "right 65"));
+        AssertAt("layer-1", "-24,0", Game.Step("left 30"));
     }
 }
